Public profiles from several users end up in one list, and a profile offers only its bare name or id for display. Two users who each publish a profile called "Rates" therefore look identical, and nothing ready to bind tells them apart. We want a profile to offer a label that adds the owner's user name in parentheses when the profile is public and its owner is known, and that is just the name otherwise. The label must stay current on screen when the name, owner or public state changes. The saved XML must not change.

A profile already carries everything needed to say whose it is: Name, UserName and IsPublic are all on the class. What it lacks is a member that puts them together for display. Name is the bare name, and IdOrName is an identifier that prefers Id and falls back to Name. Neither mentions the owner.

That matters because PublicProfiles walks a UserGroup document and appends the profiles of every User element to one inherited list. Names are chosen by each user on their own, so nothing makes them unique across that list. If trader1 and trader2 both publish "Rates", a view bound to Name shows "Rates" twice, and the user has to guess which one to open.

I want a read-only label on Profile itself, called NameWithOwner. For a public profile with Name "Rates" and UserName "trader1" it gives "Rates (trader1)", and the second one gives "Rates (trader2)". A private profile with the same name and owner gives plain "Rates", since a private profile does not need its owner spelled out. The class already derives a Show/Hide label from ShowInUI, so a second derived label fits what it does today.

The tempting shortcut is to put the owner into Name when public profiles are loaded. I reject that because Name is written to the name attribute and IdOrName falls back to it. The service code formats IdOrName into its profile and alias addresses, so a decorated name would leak into requests for any profile without an id. Changing IdOrName is wrong for the same reason. A separate member leaves both exactly as they are.

Another route is a multi-binding or converter in the view. It would work, but every list that shows public profiles would have to repeat the rule about when the owner appears. It would also still suffer from the notification gap, because UserName and IsPublic are plain auto-properties today and raise nothing when they are assigned.

That gap is the less obvious half of the work. At present, of those three inputs, only the Name setter calls OnPropertyChanged, and only for "Name". If I added the label alone, setting IsPublic to true on a displayed "Rates" profile owned by trader1 would make the label evaluate to "Rates (trader1)", while the bound text stayed at "Rates". So all three inputs have to announce the label. UserName and IsPublic get backing fields, and each raises its own change followed by one for NameWithOwner.

For those two setters I follow the ShowInUI pattern and return early when the value is the same, so assigning true to an IsPublic that is already true raises nothing. The Name setter is different: it notifies on every assignment today, even for an equal value, and something may lean on that. I keep it unconditional and only add the second notification after the existing one. A caller can notice the new events from UserName and IsPublic, and the extra one from Name. If some listener treats any property change as an unsaved edit, it would now react to these as well; that is probably harmless, but it should be checked.

The label needs sensible answers when pieces are missing. With a null or empty UserName there is no owner to show, so it returns Name rather than "Rates ()". With a null or empty Name it also returns Name, because " (trader1)" alone would be a poor list entry. A profile made from just a name has no UserName and IsPublic false, so it gives its name. One consequence I accept is that a user's own public profile also carries their user name if UserName is filled in. The profile does not know who is logged in, and the label is still true.

Serialization has to stay put. IsPublic keeps its isPublic attribute and its bool type, and UserName keeps XmlIgnore, so moving them to backing fields does not affect what is written or read. NameWithOwner has no setter, which XmlSerializer would skip anyway, but I mark it XmlIgnore as IdOrName is, to make the intent plain. Existing readers of UserName, such as the service when it builds the alias address, get the same value as before.

Tests should pin the label for four cases: public with an owner, private with an owner, public with an empty owner, and public with an owner but no name. They should subscribe to property changes and check that altering Name, UserName or IsPublic each reports NameWithOwner, that repeating the same IsPublic value reports nothing, and that repeating the same Name still reports. A last test should serialize a public profile with an owner and confirm that neither the label nor the user name shows up in the XML.

@@ -1,7 +1,8 @@
 /*
  * Models a shortcut profile and lists of profiles as XML. Profile maps its fields to XML
  * attributes and holds its shortcut items as repeated Alias elements. Its ShowInUI flag is not
- * serialized and drives a Show/Hide label. PublicProfiles reads a UserGroup document by passing
+ * serialized and drives a Show/Hide label. NameWithOwner is another label that is not serialized;
+ * it adds the owner to the name of a public profile. PublicProfiles reads a UserGroup document by passing
  * each User element's XML through an override of FillFromXml, which appends Profile objects to the
  * inherited list. Parse errors are logged, not thrown, so any profiles added before the failure
  * stay in the list.
@@ -19,12 +20,22 @@
     /// </summary>
     [XmlRoot("Profile", Namespace = "", IsNullable = false)]
     public class Profile : ModelBase {
+        private string _userName;
+
         /// <summary>
         /// Not serialized; it is set only through the four-argument constructor or by direct
-        /// assignment.
-        /// </summary>
-        [XmlIgnore]
-        public string UserName { get; set; }
+        /// assignment. A changed value also notifies NameWithOwner, which is derived from it.
+        /// </summary>
+        [XmlIgnore]
+        public string UserName {
+            get { return _userName; }
+            set {
+                if (_userName == value) return;
+                _userName = value;
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("NameWithOwner");
+            }
+        }
 
         public Profile() {
             ShowInUI = false;
@@ -36,6 +47,20 @@
         /// </summary>
         [XmlIgnore]
         public string IdOrName { get { if (!string.IsNullOrEmpty(Id)) return Id; else return Name; } }
+
+        /// <summary>
+        /// Label for lists that mix the profiles of several users. A public profile with a known
+        /// owner shows both; for example Name "Rates" and UserName "trader1" gives
+        /// "Rates (trader1)". A private profile, or one without an owner or a name, gives Name
+        /// as it is. For display only; use IdOrName to identify a profile.
+        /// </summary>
+        [XmlIgnore]
+        public string NameWithOwner {
+            get {
+                if (!IsPublic || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Name)) return Name;
+                return string.Format("{0} ({1})", Name, UserName);
+            }
+        }
 
         /// <summary>
         /// Leaves every other member at its default, so ShowInUI is false and Id is null.
@@ -55,8 +80,22 @@
         [XmlAttribute("timestamp")]
         public string Timestamp { get; set; }
 
+        private bool _isPublic;
+
+        /// <summary>
+        /// A changed value also notifies NameWithOwner, because only public profiles show their
+        /// owner there.
+        /// </summary>
         [XmlAttribute("isPublic")]
-        public bool IsPublic { get; set; }
+        public bool IsPublic {
+            get { return _isPublic; }
+            set {
+                if (_isPublic == value) return;
+                _isPublic = value;
+                OnPropertyChanged("IsPublic");
+                OnPropertyChanged("NameWithOwner");
+            }
+        }
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -64,7 +103,14 @@
         private string name;
 
         [XmlAttribute("name")]
-        public string Name { get { return name; } set { name = value; OnPropertyChanged("Name"); } }
+        public string Name {
+            get { return name; }
+            set {
+                name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithOwner");
+            }
+        }
 
         private bool _showInUI;
 
